The lookup of the linked tableK_UdzieloneSwiadczenia record is written out in full in more than one place. DataInitialize holds two identical copies, one per mode, and a third exists for when a key on the schedule row changes. The two key-change handlers are also the same method under two names. Anyone adding a linked column or altering the blank values must get every copy right, or a row will behave differently depending on how it was loaded. Please reduce this to one lookup, with results, events and the handling of missing rows unchanged.

The trouble sits in how the linked record gets filled. DataInitialize has an outer split on executionControl.IsCreateMode, and each side ends with the same long run of statements: six AddQuery calls, a ReinitSource, a HasRow(0) test, seven Read calls with v_Jest set to true, or a ResetIdentity, six blank assignments and v_Jest set to false. The comment over LoadTableRow10tableK_UdzieloneSwiadczenia says openly that it repeats what DataInitialize does inline. So one rule about finding the linked record lives in three places.

This is costly because the copies have to agree for the program to make sense. If someone adds a linked column and reads it in the two copies but forgets the method, a row loaded normally carries the new value, while a row whose NrEwid is changed afterwards keeps the previous record's value in that column. Nothing fails at compile time, and the mistake shows only on the path that was missed.

The remedy is already in the class. LoadTableRow10tableK_UdzieloneSwiadczenia takes no arguments, works from the current NrEwid and NrWniosku of the schedule row, and writes into the same fields. DataInitialize sets those two keys before it starts its lookup in both modes, so calling the method at that point gives it the same inputs the inline statements use. I do not need a new helper with parameters, only to let the existing method do its job.

Since both branches finish with the lookup, I prefer one call after the if/else to one call in each branch. The branches then differ only in how they fill the schedule row: outside create mode from the data row, and in create mode with blanks. The call has to come before RegisterUpdateHandlers, where the inline work ends today, so the order of lookup and reattachment is kept.

The tempting alternative is to drop the detaching of handlers and let the key events trigger the lookup while the row is read. I reject that. Reading NrEwid and then NrWniosku would probably run the query twice, the first time with a new NrEwid beside the previous row's NrWniosku. Worse, a row with the same two keys as its predecessor would probably raise no event at all. An explicit call runs exactly once per loaded row whatever the keys were before.

The two identity resets belong to the same tidying. Both branches of DataInitialize begin by calling ResetIdentity on tableK_HarmonogramSplatSwiadczen and on tableK_UdzieloneSwiadczeniaLink10, in that order, before anything else happens. Moving the pair above the mode test keeps the order and covers the same paths, including the one where no row is available and the method returns false.

Outside create mode there are two refusals with the same body: one for a null schedule source, one for a source without the requested row. Both reattach the handlers and return false. Joined with a short-circuit or, the null test still runs first, so HasRow is never called on a null source, and there is a single early exit that has to remember RegisterUpdateHandlers instead of two.

The handlers show the same repetition on a smaller scale. Update_NrEwidTableK_HarmonogramSplatSwiadczen and Update_NrWnioskuTableK_HarmonogramSplatSwiadczen ignore their arguments and only call the lookup. One private handler can serve both events. The events are separate members of the table object, so attaching and detaching the same method on each is independent, and a change to either key still causes one lookup. Both names are private, so no other class can refer to them directly.

Inside the lookup method the source is tested for null twice in a row, once around the query and once around the read. Folding these into one block is safe as long as ReinitSource does not lead to the field being cleared while it runs. I consider that very unlikely, since it looks like a plain requery, but it is the one assumption worth a glance. With a null source the method still does nothing, and v_Jest and the linked fields keep what they had, as they do in the inline copies now.

Take a schedule row with NrEwid 1001 and NrWniosku "A1" that has a matching linked record. Today the branch outside create mode reads the schedule row, sends 1001 as both NrEwidMin and NrEwidMax, "A1" as both NrWniosku bounds and 0 as both LpCZR bounds, then reads row 0 and sets v_Jest to true. Afterwards the branch only fills the schedule fields, and the shared method sends those values and reads row 0. If no record matches, the linked NrEwid is 0, NrWniosku is "" and v_Jest is false under both arrangements.

For the bounds, take a source with three rows. RowNumber 2 passes HasRow and DataInitialize returns true; RowNumber 3 fails it, the handlers are reattached and the result is false. That holds before and after. The linked fields are not blanked on the refusal path today, only the identities are reset, and I keep it that way because the lookup call sits after the early return. In create mode the schedule keys are 0 and "", and the lookup still runs with them.

I leave the Max parameters alone although each one carries the same value as its Min partner. Whether they are needed depends on the filter text and on the database engine, and dropping them would alter what is sent to the source. That is a separate question from having three copies, so the set of query parameters stays as it is.

Several comments stop being true and have to follow. The summary on the lookup method can no longer speak of an inline version, the note that the lookup runs inline because handlers are detached needs to explain the explicit call instead, and the text about both handlers should describe one handler on two events. Before the copies go, the column list in the method has to be checked against them: identity plus NrEwid, NrWniosku, LpCZR, KodSwiadczenia, Nazwisko_Imie_Uprawnionego and DataWniosku.

A test should pin down behaviour rather than structure. With a matching record, a loaded row should leave v_Jest true and the linked columns filled; a following row without a match should leave them blank and v_Jest false. Two consecutive rows sharing both keys should each get a lookup. Changing NrEwid alone and then NrWniosku alone after a load should each refresh the linked record once, and after a refused load a key change should still do so, which proves the handlers are back.

@@ -158,23 +158,19 @@
 }
 }
 /// <summary>
-/// Fires when the schedule row's NrEwid changes outside DataInitialize; it reruns the linked lookup
-/// so Link10 follows the new key.
-/// </summary>
-private void Update_NrEwidTableK_HarmonogramSplatSwiadczen(object sender, EventArgs e)
+/// Fires when the schedule row's NrEwid or NrWniosku changes outside DataInitialize; it reruns the
+/// linked lookup so Link10 follows the new key.
+/// </summary>
+private void Update_LinkKeyTableK_HarmonogramSplatSwiadczen(object sender, EventArgs e)
 {
 
 LoadTableRow10tableK_UdzieloneSwiadczenia();
 }
-private void Update_NrWnioskuTableK_HarmonogramSplatSwiadczen(object sender, EventArgs e)
-{
-
-LoadTableRow10tableK_UdzieloneSwiadczenia();
-}
-/// <summary>
-/// Repeats the lookup that DataInitialize does inline. The Min and Max parameters get the same
-/// value, LpCZR is fixed at 0, and only row 0 is read, so when several rows match, the key order
-/// set in InitDatabase decides which one wins.
+/// <summary>
+/// The only lookup of the linked record, used by DataInitialize for every loaded row and by the key
+/// handler. The Min and Max parameters get the same value, LpCZR is fixed at 0, and only row 0 is
+/// read, so when several rows match, the key order set in InitDatabase decides which one wins.
+/// Without a source it leaves the linked fields and v_Jest as they are.
 /// </summary>
 private void LoadTableRow10tableK_UdzieloneSwiadczenia()
 {
@@ -187,9 +183,6 @@
 DataSource10tableK_UdzieloneSwiadczenia.AddQuery("LpCZRMin", tableK_UdzieloneSwiadczeniaLink10.PrepareLpCZR(0));
 DataSource10tableK_UdzieloneSwiadczenia.AddQuery("LpCZRMax", tableK_UdzieloneSwiadczeniaLink10.PrepareLpCZR(0));
 DataSource10tableK_UdzieloneSwiadczenia.ReinitSource();
-}
-if (DataSource10tableK_UdzieloneSwiadczenia != null)
-{
 if (DataSource10tableK_UdzieloneSwiadczenia.HasRow(0))
 {
 DataRowView rowK = DataSource10tableK_UdzieloneSwiadczenia.ReadRow(0);
@@ -216,13 +209,13 @@
 }
 }
 /// <summary>
-/// Both the schedule-row handlers use this pair; DataInitialize calls it around its field reads so
-/// that each Read does not trigger a separate lookup.
+/// Attaches the one key handler to both key events of the schedule row; DataInitialize detaches it
+/// around its field reads so that each Read does not trigger a separate lookup.
 /// </summary>
 private void RegisterUpdateHandlers()
 {
-tableK_HarmonogramSplatSwiadczen.eventUpdate_NrEwid += new EventHandler(Update_NrEwidTableK_HarmonogramSplatSwiadczen);
-tableK_HarmonogramSplatSwiadczen.eventUpdate_NrWniosku += new EventHandler(Update_NrWnioskuTableK_HarmonogramSplatSwiadczen);
+tableK_HarmonogramSplatSwiadczen.eventUpdate_NrEwid += new EventHandler(Update_LinkKeyTableK_HarmonogramSplatSwiadczen);
+tableK_HarmonogramSplatSwiadczen.eventUpdate_NrWniosku += new EventHandler(Update_LinkKeyTableK_HarmonogramSplatSwiadczen);
 
 }
 /// <summary>
@@ -230,8 +223,8 @@
 /// </summary>
 private void UnregisterUpdateHandlers()
 {
-tableK_HarmonogramSplatSwiadczen.eventUpdate_NrEwid -= new EventHandler(Update_NrEwidTableK_HarmonogramSplatSwiadczen);
-tableK_HarmonogramSplatSwiadczen.eventUpdate_NrWniosku -= new EventHandler(Update_NrWnioskuTableK_HarmonogramSplatSwiadczen);
+tableK_HarmonogramSplatSwiadczen.eventUpdate_NrEwid -= new EventHandler(Update_LinkKeyTableK_HarmonogramSplatSwiadczen);
+tableK_HarmonogramSplatSwiadczen.eventUpdate_NrWniosku -= new EventHandler(Update_LinkKeyTableK_HarmonogramSplatSwiadczen);
 
 }
 /// <summary>
@@ -482,20 +475,14 @@
 private bool DataInitialize(int RowNumber)
 {
 UnregisterUpdateHandlers();
+tableK_HarmonogramSplatSwiadczen.ResetIdentity();
+tableK_UdzieloneSwiadczeniaLink10.ResetIdentity();
 // Outside create mode it reads row RowNumber from the schedule source. It returns false when there
 // is no source or RowNumber is past the last row; for example, 3 rows give true for 0 to 2 and
 // false at 3.
 if (!executionControl.IsCreateMode)
 {
-tableK_HarmonogramSplatSwiadczen.ResetIdentity();
-tableK_UdzieloneSwiadczeniaLink10.ResetIdentity();
-if (DataSourcetableK_HarmonogramSplatSwiadczen == null)
-{
-RegisterUpdateHandlers();
-return false;
-}
-
-if (!DataSourcetableK_HarmonogramSplatSwiadczen.HasRow(RowNumber))
+if (DataSourcetableK_HarmonogramSplatSwiadczen == null || !DataSourcetableK_HarmonogramSplatSwiadczen.HasRow(RowNumber))
 {
 RegisterUpdateHandlers();
 return false;
@@ -508,94 +495,21 @@
 tableK_HarmonogramSplatSwiadczen.ReadNrWniosku(rowK);
 tableK_HarmonogramSplatSwiadczen.ReadKwotaRaty(rowK);
 tableK_HarmonogramSplatSwiadczen.ReadSposobZaplaty(rowK);
-// Runs the lookup inline, because the handlers that would trigger it are detached.
-if (DataSource10tableK_UdzieloneSwiadczenia != null)
-{
-DataSource10tableK_UdzieloneSwiadczenia.AddQuery("NrEwidMin", tableK_UdzieloneSwiadczeniaLink10.PrepareNrEwid(tableK_HarmonogramSplatSwiadczen.NrEwid));
-DataSource10tableK_UdzieloneSwiadczenia.AddQuery("NrEwidMax", tableK_UdzieloneSwiadczeniaLink10.PrepareNrEwid(tableK_HarmonogramSplatSwiadczen.NrEwid));
-DataSource10tableK_UdzieloneSwiadczenia.AddQuery("NrWnioskuMin", tableK_UdzieloneSwiadczeniaLink10.PrepareNrWniosku(tableK_HarmonogramSplatSwiadczen.NrWniosku));
-DataSource10tableK_UdzieloneSwiadczenia.AddQuery("NrWnioskuMax", tableK_UdzieloneSwiadczeniaLink10.PrepareNrWniosku(tableK_HarmonogramSplatSwiadczen.NrWniosku));
-DataSource10tableK_UdzieloneSwiadczenia.AddQuery("LpCZRMin", tableK_UdzieloneSwiadczeniaLink10.PrepareLpCZR(0));
-DataSource10tableK_UdzieloneSwiadczenia.AddQuery("LpCZRMax", tableK_UdzieloneSwiadczeniaLink10.PrepareLpCZR(0));
-DataSource10tableK_UdzieloneSwiadczenia.ReinitSource();
-}
-if (DataSource10tableK_UdzieloneSwiadczenia != null)
-{
-if (DataSource10tableK_UdzieloneSwiadczenia.HasRow(0))
-{
-DataRowView rowK10 = DataSource10tableK_UdzieloneSwiadczenia.ReadRow(0);
-tableK_UdzieloneSwiadczeniaLink10.ReadIdentity(rowK10);
-tableK_UdzieloneSwiadczeniaLink10.ReadNrEwid(rowK10);
-tableK_UdzieloneSwiadczeniaLink10.ReadNrWniosku(rowK10);
-tableK_UdzieloneSwiadczeniaLink10.ReadLpCZR(rowK10);
-tableK_UdzieloneSwiadczeniaLink10.ReadKodSwiadczenia(rowK10);
-tableK_UdzieloneSwiadczeniaLink10.ReadNazwisko_Imie_Uprawnionego(rowK10);
-tableK_UdzieloneSwiadczeniaLink10.ReadDataWniosku(rowK10);
-v_Jest = true;
 }
 else
 {
-tableK_UdzieloneSwiadczeniaLink10.ResetIdentity();
-tableK_UdzieloneSwiadczeniaLink10.NrEwid = 0;
-tableK_UdzieloneSwiadczeniaLink10.NrWniosku = "";
-tableK_UdzieloneSwiadczeniaLink10.LpCZR = 0;
-tableK_UdzieloneSwiadczeniaLink10.KodSwiadczenia = "";
-tableK_UdzieloneSwiadczeniaLink10.Nazwisko_Imie_Uprawnionego = "";
-tableK_UdzieloneSwiadczeniaLink10.DataWniosku = "";
-v_Jest = false;
-}
-}
-}
-else
-{
 // IsCreateMode
-tableK_HarmonogramSplatSwiadczen.ResetIdentity();
 // Create mode blanks the schedule fields, so the lookup then runs with NrEwid 0 and an empty
 // NrWniosku.
-tableK_UdzieloneSwiadczeniaLink10.ResetIdentity();
 tableK_HarmonogramSplatSwiadczen.RodzajZobowiazania = "";
 tableK_HarmonogramSplatSwiadczen.DataRaty = "";
 tableK_HarmonogramSplatSwiadczen.NrEwid = 0;
 tableK_HarmonogramSplatSwiadczen.NrWniosku = "";
 tableK_HarmonogramSplatSwiadczen.KwotaRaty = 0;
 tableK_HarmonogramSplatSwiadczen.SposobZaplaty = "";
-if (DataSource10tableK_UdzieloneSwiadczenia != null)
-{
-DataSource10tableK_UdzieloneSwiadczenia.AddQuery("NrEwidMin", tableK_UdzieloneSwiadczeniaLink10.PrepareNrEwid(tableK_HarmonogramSplatSwiadczen.NrEwid));
-DataSource10tableK_UdzieloneSwiadczenia.AddQuery("NrEwidMax", tableK_UdzieloneSwiadczeniaLink10.PrepareNrEwid(tableK_HarmonogramSplatSwiadczen.NrEwid));
-DataSource10tableK_UdzieloneSwiadczenia.AddQuery("NrWnioskuMin", tableK_UdzieloneSwiadczeniaLink10.PrepareNrWniosku(tableK_HarmonogramSplatSwiadczen.NrWniosku));
-DataSource10tableK_UdzieloneSwiadczenia.AddQuery("NrWnioskuMax", tableK_UdzieloneSwiadczeniaLink10.PrepareNrWniosku(tableK_HarmonogramSplatSwiadczen.NrWniosku));
-DataSource10tableK_UdzieloneSwiadczenia.AddQuery("LpCZRMin", tableK_UdzieloneSwiadczeniaLink10.PrepareLpCZR(0));
-DataSource10tableK_UdzieloneSwiadczenia.AddQuery("LpCZRMax", tableK_UdzieloneSwiadczeniaLink10.PrepareLpCZR(0));
-DataSource10tableK_UdzieloneSwiadczenia.ReinitSource();
-}
-if (DataSource10tableK_UdzieloneSwiadczenia != null)
-{
-if (DataSource10tableK_UdzieloneSwiadczenia.HasRow(0))
-{
-DataRowView rowK10 = DataSource10tableK_UdzieloneSwiadczenia.ReadRow(0);
-tableK_UdzieloneSwiadczeniaLink10.ReadIdentity(rowK10);
-tableK_UdzieloneSwiadczeniaLink10.ReadNrEwid(rowK10);
-tableK_UdzieloneSwiadczeniaLink10.ReadNrWniosku(rowK10);
-tableK_UdzieloneSwiadczeniaLink10.ReadLpCZR(rowK10);
-tableK_UdzieloneSwiadczeniaLink10.ReadKodSwiadczenia(rowK10);
-tableK_UdzieloneSwiadczeniaLink10.ReadNazwisko_Imie_Uprawnionego(rowK10);
-tableK_UdzieloneSwiadczeniaLink10.ReadDataWniosku(rowK10);
-v_Jest = true;
-}
-else
-{
-tableK_UdzieloneSwiadczeniaLink10.ResetIdentity();
-tableK_UdzieloneSwiadczeniaLink10.NrEwid = 0;
-tableK_UdzieloneSwiadczeniaLink10.NrWniosku = "";
-tableK_UdzieloneSwiadczeniaLink10.LpCZR = 0;
-tableK_UdzieloneSwiadczeniaLink10.KodSwiadczenia = "";
-tableK_UdzieloneSwiadczeniaLink10.Nazwisko_Imie_Uprawnionego = "";
-tableK_UdzieloneSwiadczeniaLink10.DataWniosku = "";
-v_Jest = false;
-}
-}
-}
+}
+// Called explicitly in both modes, because the handler that would trigger the lookup is detached.
+LoadTableRow10tableK_UdzieloneSwiadczenia();
 RegisterUpdateHandlers();
 
 return true;
